When a workspace is copied, the helpers that gather checked reports and dashboards from a category's subcategories stop one level down. A checked item in a subcategory of a subcategory is silently left out, and so are the categories used to look up reports beneath it.

Checked reports and dashboards should be found at any depth below the category. The two plain subcategory lookups should likewise return every category below the given one, each parent directly before its own descendants. Categories with only one level of subcategories must give the same items in the same order as today.

The gap is in how far the category helpers look. GetSubCategoryCheckedReports starts from category.SubCategories, flattens the reports of those categories and keeps the ones whose Checked flag is set. Nothing in that chain reads SubCategories a second time, so a report two levels below the starting category never reaches the filter. The comment above the method says as much: it looks one level down only. GetSubCategoryCheckedReportsAlt has the same shape, and GetSubCategoryCheckedDashboards does the same for dashboards.

The model itself does not stop at one level. A subcategory is a Category, and a Category has SubCategories, so a tree of any depth can be passed in. A user who ticks a report deep in such a tree gets a result that lacks it, with no error to explain why. A silent omission is the worst outcome for a copy operation, because it is noticed only when somebody looks for the report in the target.

A small example makes this concrete. Take a category Sales with one subcategory Region, and let Region hold a checked report R1 and a subcategory North that holds a checked report R2. Under the present lines GetSubCategoryCheckedReports(Sales) flattens only Region's reports and returns a list with R1. With the wider walk it flattens the reports of Region and then of North, and returns R1 followed by R2. If R2 is not checked, both versions return R1 alone, since the Checked filter stays as it is.

The two plain lookups, GetSubCategories2 and GetSubCategoriesForReports, need the same reach. Both return category.SubCategories directly, and both stand just before selectors that return a category's reports. They probably feed queries that go from categories to reports and on to whatever those reports need, though the queries that consume them still have to be checked. If I widen only the gathering methods, a deep report could be picked for copying while the lookup that runs through these two helpers still misses its category. For Sales above, each of them gives Region today and gives Region, North afterwards.

I want the walk in one place. Five methods need the same answer, and five separate nested queries would drift apart. So I split it into two small members: GetCategoryBranch yields a category and then everything under it, and GetCategoriesBelow applies that to each direct subcategory, which leaves the starting category itself out. Leaving it out matters, because the three gathering methods are about subcategories, and including the category's own reports would put items into their results that have never been there.

An obvious alternative is to add a second SelectMany over SubCategories in each method. That moves the limit from one level to two and leaves the same surprise one step further down. Another is an argument that switches the deep walk on, but these methods serve as one-argument delegates, and an extra parameter would break that use. Since no caller can rightly want a ticked report dropped, I make the full depth the only behaviour.

Order deserves a deliberate choice. I yield each parent directly before its own descendants, so a category with subcategories A and B, where A contains A1, produces A, A1, B. A level-by-level walk would produce A, B, A1 instead. Both keep A before B, but the parent-first order keeps each branch together, which is the more natural reading of a category tree. When no subcategory has children, the walk yields exactly A, B, so the flat case gives the same items in the same order as now.

Reading deeper also means reading a property that these methods do not touch today. The present queries never look at SubCategories on the subcategories themselves, so a leaf whose collection is null passes through unnoticed. If the walk enumerated it blindly, an input that works now would start to throw. GetCategoryBranch therefore treats a null SubCategories as the end of the branch. I do not see this as general null guarding; it is what keeps the new step from narrowing the accepted input.

For the starting category I leave a missing collection as an error. The three gathering methods call SelectMany on category.SubCategories today, which rejects null at once, and GetCategoriesBelow makes the same kind of call, so they still fail in the same way. The two plain lookups differ slightly: they hand a null back today, and with the shared walk they raise the argument exception themselves. Any query that flattens that null would fail anyway, so I accept the earlier failure rather than quietly returning nothing.

There is a related point about Reports and Dashboards. A direct subcategory with a null Reports collection already breaks the flattening, and a deeper one is now subject to the same expectation. The models probably always initialise these lists, but that should be confirmed before this goes in. I do not want to make the deep levels more lenient than the first one, because the two would then report the same broken data differently.

The delegate style around these methods is to keep an inner delegate in a field and create it from Instance on first use. I follow it with one field, CategoryBranchSelector, declared in this part of DelegateCache because only the new walk uses it. The existing selector and filter fields in the gathering methods keep their roles; only the sequence they start from changes. The walk is lazy, but the gathering methods still end in ToList, so their callers receive a finished list as before. The plain lookups now return a lazy sequence instead of the collection itself, which fits their declared IEnumerable<Category> type.

One consequence needs a look at the callers. If some code already descends through the tree and calls a gathering method at every level, a deep report could now be collected more than once. The same overlap is already possible today for direct subcategories if their own reports are also read, so such code probably handles it or does not exist, but I would check it. CopyConsoleLogic derives from CopyManagementLogic, so it probably picks up the wider reach without any work of its own.

Recursion is good enough here. Category trees are shallow, and each nested iterator costs little at that depth. I do not track visited categories: a category that contains itself would be corrupt data, and hiding that would need state whose only purpose is to mask the fault. A category reachable through two parents would be yielded twice, which matches how the present flattening treats a category listed twice among the direct subcategories.

For tests, DelegateCache is a private nested class, so the behaviour has to be pinned through the public copy operations or by reflection. The existing tests construct CopyManagementLogic with seven null arguments, which may be enough for a path that touches no collaborators. I would cover a three-level tree with checked and unchecked items at each level, for reports and for dashboards, and assert both membership and the parent-first order. A flat tree should give the same sequence as today, a leaf with a null SubCategories should end its branch without an exception, and the starting category's own reports should stay out of the gathered list.

@@ -31,6 +31,11 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
+            /// Holds Instance.GetCategoryBranch once GetCategoriesBelow has run for the first time.
+            /// </summary>
+            private Func<Category, IEnumerable<Category>> CategoryBranchSelector;
+
+            /// <summary>
             /// Filters only this category's own Reports, not those of subcategories, by Checked.
             /// The filter is created from Instance.IsReportChecked the first time and kept in
             /// ReportCheckedFilter. Where is deferred, so a Checked flag changed before the result
@@ -140,9 +145,44 @@
                 return category.PhysicalChange == ResourceBundle.GetDataSourceName(40940);
             }
 
+            /// <summary>
+            /// Every category below the given one, at any depth, without the category itself. Each
+            /// parent comes directly before its own descendants, so a tree with a single level of
+            /// subcategories gives them in their stored order. The walk is deferred, but a null
+            /// SubCategories on the given category throws right away.
+            /// </summary>
+            internal IEnumerable<Category> GetCategoriesBelow(Category category)
+            {
+                return category.SubCategories.SelectMany(CategoryBranchSelector ?? (CategoryBranchSelector = Instance.GetCategoryBranch));
+            }
+
+            /// <summary>
+            /// Yields the category first and then everything under it. A null SubCategories ends the
+            /// branch here, because a leaf category need not carry a collection.
+            /// </summary>
+            internal IEnumerable<Category> GetCategoryBranch(Category category)
+            {
+                yield return category;
+                if (category.SubCategories == null)
+                {
+                    yield break;
+                }
+                foreach (Category subCategory in category.SubCategories)
+                {
+                    foreach (Category branchCategory in GetCategoryBranch(subCategory))
+                    {
+                        yield return branchCategory;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the subcategories of all levels, not only the direct ones, so that reports
+            /// in nested subcategories are reached as well.
+            /// </summary>
             internal IEnumerable<Category> GetSubCategories2(Category category)
             {
-                return category.SubCategories;
+                return GetCategoriesBelow(category);
             }
 
             internal IEnumerable<Report> GetCategoryReports(Category category)
@@ -170,9 +210,12 @@
                 return dataSource.QuerySourceId.GetValueOrDefault();
             }
 
+            /// <summary>
+            /// Same reach as GetSubCategories2: the subcategories of all levels.
+            /// </summary>
             internal IEnumerable<Category> GetSubCategoriesForReports(Category category)
             {
-                return category.SubCategories;
+                return GetCategoriesBelow(category);
             }
 
             internal IEnumerable<Report> GetReportsForCheck(Category category)
@@ -524,13 +567,14 @@
             }
 
             /// <summary>
-            /// Looks one level down only: it takes reports from the direct SubCategories, not from
-            /// deeper descendants, and keeps the checked ones. ToList evaluates the query right
-            /// away. Both delegates are cached on first use.
+            /// Takes the reports of every category below this one, at any depth, and keeps the
+            /// checked ones. The category's own reports are not included. Reports of a parent come
+            /// before those of its descendants. ToList evaluates the query right away. Both
+            /// delegates are cached on first use.
             /// </summary>
             internal List<Report> GetSubCategoryCheckedReports(Category category)
             {
-                return category.SubCategories
+                return GetCategoriesBelow(category)
                     .SelectMany(CategoryReportsSelector4 ?? (CategoryReportsSelector4 = Instance.GetCategoryReportsEnumerable))
                     .Where(CheckedReportFilter ?? (CheckedReportFilter = Instance.IsReportCheckedInSubCategories))
                     .ToList();
@@ -588,12 +632,12 @@
             }
 
             /// <summary>
-            /// Same one-level, checked-only gathering as GetSubCategoryCheckedReports, with its own
-            /// cached delegates.
+            /// Same checked-only gathering over all levels as GetSubCategoryCheckedReports, with its
+            /// own cached delegates.
             /// </summary>
             internal List<Report> GetSubCategoryCheckedReportsAlt(Category category)
             {
-                return category.SubCategories
+                return GetCategoriesBelow(category)
                     .SelectMany(CategoryReportsSelector5 ?? (CategoryReportsSelector5 = Instance.GetCategoryReportsSecond))
                     .Where(CheckedReportFilterAlt ?? (CheckedReportFilterAlt = Instance.IsReportCheckedInSubCategoriesAlt))
                     .ToList();
@@ -652,11 +696,12 @@
 
             /// <summary>
             /// Dashboard counterpart of GetSubCategoryCheckedReports: it gathers dashboards from
-            /// direct subcategories only, keeps the checked ones and returns them as a new list.
+            /// the subcategories of all levels, keeps the checked ones and returns them as a new
+            /// list. The category's own dashboards are not included.
             /// </summary>
             internal List<Dashboard> GetSubCategoryCheckedDashboards(Category category)
             {
-                IEnumerable<Dashboard> dashboards = category.SubCategories.SelectMany(CategoryDashboardsSelector3 ?? (CategoryDashboardsSelector3 = Instance.GetCategoryDashboardsEnumerable));
+                IEnumerable<Dashboard> dashboards = GetCategoriesBelow(category).SelectMany(CategoryDashboardsSelector3 ?? (CategoryDashboardsSelector3 = Instance.GetCategoryDashboardsEnumerable));
                 return dashboards.Where(CheckedDashboardFilter ?? (CheckedDashboardFilter = Instance.IsDashboardCheckedInSubCategories)).ToList();
             }
 
